The boot tests only check the daily-bonus panel in one direction: a day-4 save last signed in two days ago opens the panel in the Menu. Nothing checks that a Player who already signed in today is left alone, so a regression that shows the panel on every launch would pass unnoticed. The returning-save test also never confirms that the autosave written before the relaunch really holds day 4. Please add a same-day sign-in case that expects no bonus panel, and make the returning-save setup check the save it relaunches from.

Today the returning-save test builds its scenario inline. It calls `Game.Boot()`, moves the save from day 1 to day 4 with `Game.Data.AddDay(3)`, writes `lastSignDate` as `System.DateTime.Now.AddDays(-2).ToString()`, calls `Game.Data.AutoSave()`, and boots again with `Game.Boot(null, Application.persistentDataPath)` so the same folder is reused. After `Game.Enter()` it asserts the pair `(GameStatus.Menu, 4)` and that `GetComponentInChildren<PanelDailyBonus>()` under `CanvasUI` is not null. That pins the case where a bonus is due. It says nothing about the case where it is not.

The gap matters because the sign-in check is the kind of logic that breaks by always firing. If the comparison against `lastSignDate` ever stopped working, for example through a date-parsing change, the panel would most likely show on every launch. The existing test would still pass, because it only asks for the panel to exist. A same-day case that expects `Assert.Null` on the same lookup is the natural counterpart, and it is the missing half of the behaviour this file is meant to cover.

A second weakness is in the setup itself. The test trusts that `AutoSave()` wrote day 4 before the relaunch. If it did not, the second `Game.Boot` would start from whatever was on disk, and the only signal would be the later `gameDay` mismatch, which could just as well come from loading. J01 already shows how to read the save: it parses the first line of `Save/AutoSave.json` under `Application.persistentDataPath` and reads `intSaveDict.gameDate`. Reading that key right after `AutoSave()` and expecting 4 splits a writing failure from a loading failure. It is probably the key the game advances with `AddDay`, since a fresh save holds 1 there and the reloaded `gameDay` is 4.

I don't want to copy the five setup lines into a second test, so I'm moving them into a private static helper, `BootReturningSave(int signedDaysAgo)`. Both tests then differ only in the argument and the final panel assertion. The comments that explain the day arithmetic and why the same path is passed to `Game.Boot` go with the helper, so none of that explanation is lost. The "A day-4 save signed two days ago" line stays in the existing test, where it still describes the scenario.

The save-reading expression from J01 also becomes a helper, `ReadAutoSave()`, because the returning-save helper now needs it too. J01's comment about parsing only the first line moves onto the helper, and J01 keeps its day-1 and 50-paper-money assertions unchanged. No check is dropped. J01 asserts the same two values from the same parsed object, and the returning-save test keeps both of its assertions.

I considered passing the sign date itself, or a `DateTime`, instead of a day count. But the tests only care about "how many days ago", and an int keeps each call readable: `BootReturningSave(2)` for the existing case and `BootReturningSave(0)` for the new one. I also considered a theory with inline data. It would merge a `NotNull` and a `Null` expectation into one method through a boolean, which reads worse than two facts. The file's naming already treats each scenario as its own `J02_` fact.

To show the values: with `signedDaysAgo` set to 2, `lastSignDate` is the local time two days back in `ToString()` form. After relaunch, `gameStatus` is `Menu`, `gameDay` is 4, and a `PanelDailyBonus` exists, which is exactly what the test asserts now. With 0, `lastSignDate` is the current local time. The expectations are still `Menu` and 4, but the lookup should return null. In both cases the saved `gameDate` read just before the relaunch must be 4.

There is one edge case. `AddDays(-0)` is just `Now`, so a same-day test started a moment before midnight could see the stored date fall on the previous day by the time the Menu compares it. The panel would then appear and the test would fail. The window is a fraction of a second around midnight, and the existing two-day case has the mirror risk of sliding to three days, which changes nothing for it. I accept the window rather than inventing a fake clock the game does not expose here. The string form also depends on the local culture, but the game probably parses it the same way it is written, as the existing test already assumes.

The header comment lists what the file covers, so it has to mention that the panel stays hidden on a save signed today. Otherwise it would understate the suite. Every test, the new one included, still ends with `Assert.Empty(Engine.Exceptions)`. A crash in the sign-in path on the no-bonus branch is caught there too, not only a missing or extra panel.

After this, the suite pins both sides of the sign-in decision. It also pins that the relaunch really starts from a day-4 save on disk, and the fixture code is shared instead of duplicated. Nothing outside the test class changes. The helpers are private and static, and they call only `Game`, `Application`, `File`, `Path`, `JObject`, `System.DateTime` and `Assert`, which the file already uses in exactly these ways.

@@ -2,7 +2,8 @@
  * Drives the game from launch into the Menu through the Game helper and checks what the Player
  * sees at each stage. It covers the finished loading text and the first autosave, the guide finger
  * over the store button, a back story skipped before the preload ends, and the daily-bonus panel
- * on a reloaded save. Each test ends by asserting that Engine recorded no exceptions.
+ * on a reloaded save signed two days ago, which stays hidden on a save already signed today. Each
+ * test ends by asserting that Engine recorded no exceptions.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +15,23 @@
 
 public class BootTests
 {
+    // Only the first line of AutoSave.json is parsed.
+    static JObject ReadAutoSave() =>
+        JObject.Parse(File.ReadAllLines(Path.Combine(Application.persistentDataPath, "Save", "AutoSave.json"))[0]);
+
+    // Writes a day-4 save whose last sign-in was signedDaysAgo days back, then launches it again.
+    static void BootReturningSave(int signedDaysAgo)
+    {
+        Game.Boot();
+        // From day 1, adding 3 days gives the day-4 save checked below.
+        Game.Data.AddDay(3);
+        Game.Data.SetString("lastSignDate", System.DateTime.Now.AddDays(-signedDaysAgo).ToString());
+        Game.Data.AutoSave();
+        Assert.Equal(4, (int)ReadAutoSave()["intSaveDict"]["gameDate"]);
+        // Passing the same path reuses that save instead of a new temporary folder.
+        Game.Boot(null, Application.persistentDataPath);
+    }
+
     [Fact]
     public void J01_Boot()
     {
@@ -21,9 +39,8 @@
         // one this launch wrote.
         Game.Boot();
         Assert.Equal("100.00%", GameObject.Find("Canvas").transform.Find("PanelLoading/Text").GetComponent<Text>().text);
-        // Only the first line of AutoSave.json is parsed, and the new save must start on day 1
-        // with 50 paper money.
-        var save = JObject.Parse(File.ReadAllLines(Path.Combine(Application.persistentDataPath, "Save", "AutoSave.json"))[0]);
+        // The new save must start on day 1 with 50 paper money.
+        var save = ReadAutoSave();
         Assert.Equal(1, (int)save["intSaveDict"]["gameDate"]);
         Assert.Equal(50, (int)save["intSaveDict"]["paperMoney"]);
         Assert.True(GameObject.Find("ButtonStart").activeInHierarchy);
@@ -75,16 +92,21 @@
     public void J02_EnterGameOnAReturningSave()
     {
         // A day-4 save signed two days ago, launched again: the Menu opens the Player's sign-in panel.
-        Game.Boot();
-        // From day 1, adding 3 days gives the day-4 save checked below.
-        Game.Data.AddDay(3);
-        Game.Data.SetString("lastSignDate", System.DateTime.Now.AddDays(-2).ToString());
-        Game.Data.AutoSave();
-        // Passing the same path reuses that save instead of a new temporary folder.
-        Game.Boot(null, Application.persistentDataPath);
+        BootReturningSave(2);
         Game.Enter();
         Assert.Equal((GameStatus.Menu, 4), (Game.Manager.gameStatus, Game.Data.gameDay));
         Assert.NotNull(GameObject.Find("CanvasUI").GetComponentInChildren<PanelDailyBonus>());
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void J02_EnterGameSignedInToday()
+    {
+        // The same day-4 save, but signed today: the Menu opens without the sign-in panel.
+        BootReturningSave(0);
+        Game.Enter();
+        Assert.Equal((GameStatus.Menu, 4), (Game.Manager.gameStatus, Game.Data.gameDay));
+        Assert.Null(GameObject.Find("CanvasUI").GetComponentInChildren<PanelDailyBonus>());
+        Assert.Empty(Engine.Exceptions);
+    }
 }
